Using a connection string builder instance for one-off work destroys what it holds. Stripping the password from a string passed to `RemovePasswords` replaces the connection string held in `DbConnectionStringBuilderInst`. Reading one keyword, such as the current schema, from another string also means loading that string into the held builder first.

`RemovePasswords` should return the same text as today for a provider's default builder, but leave the held builder alone. Callers also need a way to read a single value from a given string with the same guarantee. Both should use the current parent connection's provider syntax, even if a caller has replaced the held builder.

`RemovePasswords` takes a connection string by reference, yet it does its work on `dbConnectionStringBuilderInst`, which is the same builder that `DbConnectionStringBuilderInst` hands out to callers. It assigns the argument to that builder's `ConnectionString`, blanks the password key and copies the regenerated text back to the argument. The result for the argument is right, but the held builder now describes the argument instead of whatever a caller had put there. Nothing in the method signature suggests that side effect.

Reading has the same weakness in a different form. The class has no operation for reading one keyword from a string, so a caller has to assign the string to the held builder and then index it. I know the provider connection classes do exactly this with `DataConn.ConnString` and `CurrentSchema`, and that the parent connection class creates a new builder object before it calls `RemovePasswords`. Both patterns are safe only as long as nobody needs the previous contents of the builder.

Take a plain `DbConnectionStringBuilder` and a provider whose `PasswordProperty` is `Password`. The held builder contains `Database=SAMPLE;CurrentSchema=SALES`, and a caller passes `Database=TEST;Password=abc` to `RemovePasswords`. Today the argument comes back as `database=TEST;password=`, and the held builder also says `database=TEST;password=`, so indexing it with `CurrentSchema` throws an `ArgumentException`. With a separate builder the argument still comes back as `database=TEST;password=`, while the held builder keeps `SAMPLE` and `SALES`.

The obvious alternative is to remember the held builder's `ConnectionString`, do the work and assign it back in a `finally` block. I don't want that, because a round trip through text is not an exact copy: a key that is present with an empty value can disappear when the string is parsed again, and `RemovePasswords` deliberately produces such a key. The held builder would also be wrong while the work is running. A second builder needs no restoring, and it costs only one more small object per call.

That second builder should come from `VsConnectionInst.VsProviderInst.DbFactory`, the same source the constructor uses for the held one. I prefer this to creating another object of the held builder's type, because both `DbConnectionStringBuilderInst` and `VsConnectionInst` have public setters. The password key is already looked up through `VsConnectionInst` at the time of the call, so after the parent connection changes, the present method can combine one provider's builder with another provider's key name. Taking both from the current parent keeps them consistent. It does mean that a builder assigned through the setter no longer takes part in `RemovePasswords`, which is a visible difference, but only for a caller who has replaced it.

To avoid repeating the factory call, I put it in a private `CreateProviderBuilder`, and a private `LoadProviderBuilder` adds the step of loading a string. The constructor can use the first one, provided it sets `VsConnectionInst` before asking for the builder, so the order of those two assignments has to be reversed. A null `vsConn` still ends in a `NullReferenceException` when `VsProviderInst` is read, now inside the helper.

For reading I add `GetConnectionStringValue`, which returns an `object`, as the builder's indexer does. A caller that casts to `string` today can keep the cast, and numeric or boolean settings are not forced into text. It uses `TryGetValue`, so a keyword the builder has no value for gives null instead of an exception. For a plain builder, `Database=TEST;CurrentSchema=HR` gives `HR` for `CurrentSchema`, and `Database=TEST` gives null. A strongly typed provider builder may answer with its own default for a known keyword that the string leaves out, so that belongs in a comment.

The text that `RemovePasswords` returns must not change for the default builder, since it probably ends up in saved preferences. I therefore keep the blank password entry, including when the input had no password, and I keep the regenerated string. A malformed argument is still rejected when it is assigned to `ConnectionString`; it just fails on the separate builder now. There are provider-specific subclasses, and it still has to be checked that none of them calls the base `RemovePasswords` and then expects the argument in the held builder.

A test should fill the held builder, call `RemovePasswords` and `GetConnectionStringValue` with a different string, and assert that the held `ConnectionString` is unchanged after each call. It should also pin the returned text with and without a password in the input, the null result for a missing keyword on a plain builder, and the case where the held builder has been replaced before the call.

@@ -7,7 +7,8 @@
 namespace IBM.Data.Tools.Provider.Common
 {
     /// <summary>
-    /// Common connection string builder class to be used for all of the providers
+    /// Common connection string builder class to be used for all of the providers.
+    /// Connection strings passed to its methods are processed in a separate builder.
     /// </summary>
     public class VSConnectionStringBuilder
     {
@@ -23,7 +24,8 @@
         # region public member accessor functions
 
         /// <summary>
-        /// DbConnectionString property
+        /// Builder held for the callers of this instance. RemovePasswords and
+        /// GetConnectionStringValue do not change what it holds.
         /// </summary>
         /// <value>DbConnectionStringBuilder instance</value>
         public DbConnectionStringBuilder DbConnectionStringBuilderInst
@@ -34,7 +36,8 @@
         }
 
         /// <summary>
-        /// Reference to the parent VSConnection
+        /// Reference to the parent VSConnection. Its provider supplies the separate builders
+        /// and the name of the password key.
         /// </summary>
         /// <value>VSConnection instance</value>
         public VSConnection VsConnectionInst
@@ -55,12 +58,9 @@
             {
                 VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(IBM.Data.Tools.Utilities.Common.VSComponent.VSProviderCommon).TraceError, "ArgumentException: vsConn");
             }
-            DbConnectionStringBuilder dbConnectionStringBuilder;
-            // The builder comes from the provider's factory, so keys and quoting follow that
-            // provider's syntax.
-            dbConnectionStringBuilder = vsConn.VsProviderInst.DbFactory.CreateConnectionStringBuilder();
-            this.dbConnectionStringBuilderInst = dbConnectionStringBuilder;
+            // CreateProviderBuilder reads the parent connection, so it has to be set first.
             this.VsConnectionInst = vsConn;
+            this.dbConnectionStringBuilderInst = CreateProviderBuilder();
         }
 
         /// <summary>
@@ -69,18 +69,48 @@
         /// <param name="connectionString">ConnectionString to be updated</param>
         public virtual void RemovePasswords(ref string connectionString)
         {
-            // Loading the caller's string replaces whatever this shared builder held before, so
-            // any connection string set earlier through DbConnectionStringBuilderInst is lost
-            // after this call.
-            dbConnectionStringBuilderInst.ConnectionString = connectionString;
+            DbConnectionStringBuilder providerBuilder = LoadProviderBuilder(connectionString);
             // The provider's own key name is used, and the value is set to empty rather than the
             // key removed, so the password entry stays present but blank.
-            dbConnectionStringBuilderInst[VsConnectionInst.VsProviderInst.PasswordProperty] = "";
+            providerBuilder[VsConnectionInst.VsProviderInst.PasswordProperty] = "";
             // The caller's variable is overwritten with the builder's regenerated string, so key
             // order, casing and quoting may differ from the input even when no password was
             // present.
-            connectionString = dbConnectionStringBuilderInst.ConnectionString;
+            connectionString = providerBuilder.ConnectionString;
+        }
 
+        /// <summary>
+        /// Reads a single value from a connection string.
+        /// </summary>
+        /// <param name="connectionString">ConnectionString to be read</param>
+        /// <param name="keyword">Keyword whose value is wanted</param>
+        /// <returns>The value as the provider's builder types it, or null if it has none</returns>
+        public object GetConnectionStringValue(string connectionString, string keyword)
+        {
+            object keywordValue;
+            // For a known keyword that the string leaves out, a provider's builder may answer
+            // with its own default value.
+            return LoadProviderBuilder(connectionString).TryGetValue(keyword, out keywordValue) ? keywordValue : null;
+        }
+
+        /// <summary>
+        /// Creates an empty builder for the provider of the parent connection.
+        /// </summary>
+        private DbConnectionStringBuilder CreateProviderBuilder()
+        {
+            // The builder comes from the provider's factory, so keys and quoting follow that
+            // provider's syntax.
+            return VsConnectionInst.VsProviderInst.DbFactory.CreateConnectionStringBuilder();
+        }
+
+        /// <summary>
+        /// Loads a connection string into a new builder, separate from the held one.
+        /// </summary>
+        private DbConnectionStringBuilder LoadProviderBuilder(string connectionString)
+        {
+            DbConnectionStringBuilder providerBuilder = CreateProviderBuilder();
+            providerBuilder.ConnectionString = connectionString;
+            return providerBuilder;
         }
     }
 }
